The game scene always builds the same run: one fixed set of tuning numbers, with enemies, a camera that speeds up from 2 to 5 and a short grace after a hit. There is no way to start an easier run for new players to learn the controls, or for trying out lines and power-ups without being pushed by the full difficulty. I would like a practice run that the program can choose before the game scene is built. It should have no enemies, a slower camera that speeds up more gently, and a longer grace after a hit. Movement, physics and coin values should stay as they are. Normal runs must not change.

Today GameScene builds everything in one pass. The layer rules come first, then the camera with its walls, the inputs and the Level object with its pooled prefabs. Last comes a GameManager that is given a long run of literal tuning values. Nothing in the method branches. Each call produces the same scene with the same numbers: enemies ramp from `percentRandomEnnemiesBegin = 0.1f` to `percentRandomEnnemiesEnd = 0.4f`, the camera from `cameraSpeedMin = 2` to `cameraSpeedMax = 5` over `speedDelayMinMax = 120`, and `delayIntouchable = 2`. A caller that wants a gentler run has no hook at all. The only entry point is the registered lambda, which calls `GameScene()` with no arguments.

That shapes the design. `GameScene` is a `static partial void` declared elsewhere and called from the scene registration as `GameScene()`. I cannot give it a parameter without touching that declaration and the registration. A partial method with a void return also cannot grow an optional argument without its defining declaration changing in step. So the choice has to reach the method some other way. A public static bool on `Scenes` is the simplest such way. I am calling it `Practice` because the program has to set it by that name. The program already talks to `Scenes` through static members such as `Register` and `Prefab`, so one more static member fits how callers use the class.

A practice run also should not rewrite the whole GameManager block as a second copy. Two parallel lists of about eighty numbers would drift apart the first time someone tunes a normal run. So the normal block stays exactly as it is. A small method, `PracticeTuning(GameManager gm)`, then overrides only the values that make a run harder. GameScene calls it right after the normal tuning, when `Practice` is set. Anything the practice method does not mention keeps its normal value by construction. That covers the move forces, the speed-reduction factors, the gravity field and `money_Coin`, which is what the task asks for.

The call sits just before `level.SetActive(true)`. The file's own summary says the level is filled while inactive because a scene sets values before Awake. The level's components probably read from the GameManager when they wake. The overrides therefore have to be in place before the level goes active, and putting the call there keeps that order. The GameManager itself is created active by `New` and only gets its values afterwards. So whatever it does with them already happens after construction, and overriding a few of them a handful of lines later changes nothing about timing.

Now for which values to ease. Enemies are plainly a hazard. The Ennemi prefab is a trigger and the clones carry a `PlayerHealth`. Setting both `percentRandomEnnemiesBegin` and `percentRandomEnnemiesEnd` to 0 means no enemy is placed at any point of the ramp. If the ramp is a linear blend, which the Begin/End naming suggests, the midpoint of a normal run is 0.25. In practice it is 0 at the start, the middle and the end alike.

For the camera I lower the range to 1 to 3 and double `speedDelayMinMax` to 240. The minimum of 1 equals `cameraSpeedMenu`, so the practice run starts as slowly as the menu scrolls. Under the present lines a run that has reached the end of its ramp moves at 5. Under the new lines a practice run tops out at 3. It also probably takes twice as long to get there, if `speedDelayMinMax` is the ramp length, as its use beside the speed factors suggests.

For the grace after a hit I raise `delayIntouchable` from 2 to 4. The name reads as the time a bubble cannot be touched again after something hits it. It stays a GameManager value, so the unit is whatever the GameManager already uses, and doubling it is safe either way.

I considered a few other knobs and deliberately leave them alone. The first is `percentRandomBomb`. The Bomb sits next to the magnet, speed-up and coin chances and has its own `bombDuration` and `bombSpeedExplosion`. It is probably a power-up rather than a threat, so removing it would take fun out of practice rather than danger. The second is a wider hole through `rl.holeSize`. It looks tempting, but with `nbSmallPlateformes = 6` and a nonzero `percentRandomDoubleHolePlateform`, two holes of 3 could clear an entire line, and I cannot rule that out from here. The third is the continue price multiplier. It touches the coin economy, which the task says to leave alone.

Where the normal block sets the values that practice overrides, a short comment now points to `PracticeTuning`. Someone tuning `delayIntouchable`, the enemy percentages or the camera speeds then knows those numbers are not the whole story. The file header and the GameScene summary each gain a sentence about the option. Without it they would describe only the fixed tuning, and the new behaviour would be invisible from the top of the file.

One edge case is how long the setting lives. The flag is read each time the scene is built. The registered lambda probably runs on every load of Game, so a retry after losing builds the scene again with the flag as it stands. I want a retry from a practice run to stay a practice run, so GameScene does not clear the flag itself. The program sets it before loading the scene and clears it when the player goes back to normal play. The field's summary says it is read when the scene is built, so setting it mid-run has no effect until the next load.

Callers stay the same. The registration still calls `GameScene()` with no argument. The program still calls `Register`, and the helper tests still get a bare prefab from `Prefab("p")`. `Practice` defaults to false, so without any caller change every value matches today's. The layer rules, the walls, the prefabs and the pool setup are untouched in both modes, because the option only acts on the GameManager after the normal tuning.

Tests should pin a few things down. With `Practice` false, the built GameManager still has `percentRandomEnnemiesBegin` 0.1, `cameraSpeedMax` 5 and `delayIntouchable` 2. With it true, the enemy percentages are 0 and 0, the camera speeds are 1 and 3, `speedDelayMinMax` is 240 and `delayIntouchable` is 4. A representative untouched value, say `moveForceNormalBegin` at 20 and `money_Coin` at 1, should be the same in both modes.

A test that builds the scene twice, once each way, would also show that the flag really is read at build time and not cached. After each test `Practice` has to be reset, since it is static and would otherwise leak into the next test.

@@ -2,16 +2,25 @@
  * Builds the game scene in code by assigning every field directly. The layer collision rules come
  * first, then the camera with its side walls as children, and then the input managers. After that
  * comes the Level object, whose RandomLevel and PatternGenerator get prefabs assembled child by
- * child. Last is a GameManager given every tuning number. Explosion makes the three particle
- * prefabs that PatternGenerator is given.
+ * child. Last is a GameManager given every tuning number; when Practice is set before the scene
+ * is built, PracticeTuning then eases the few of them that make a run harder. Explosion makes the
+ * three particle prefabs that PatternGenerator is given.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
+	/// Builds the game scene as a practice run: no enemies, a slower camera and a longer grace after a
+	/// hit. It is read each time the scene is built, so set it before the scene is loaded; it stays set
+	/// until cleared, so a retry from a practice run is a practice run too.
+	/// </summary>
+	public static bool Practice;
+
+	/// <summary>
 	/// The game: GameManager with its values, the main camera going down, the level with the prefabs it
 	/// pools, and the inputs. The level object is filled while inactive, as a scene sets values before Awake.
+	/// When Practice is set, the values are eased for a practice run before the level wakes.
 	/// </summary>
 	static partial void GameScene()
 	{
@@ -95,6 +104,7 @@
 		gm.money_Coin = 1; gm.money_bonus = 5;
 		gm.magnetDuration = 5; gm.magnetRange = 4;
 		gm.speedUpDuration = 5; gm.speedUpFactor = 1.2f; gm.speedUpMax = 4; gm.speedUpAddPercent = 0.1f;
+		// A practice run doubles the untouchable delay, see PracticeTuning.
 		gm.delayIntouchable = 2; gm.maxPlayersSimultane = 10; gm.introductionDuration = 3;
 		gm.pattern_SizeMin = 3; gm.pattern_SizeMax = 8; gm.pattern_SizeMaxEmpty = 2;
 		gm.pattern_dYStart = 3; gm.pattern_dYEnd = 2; gm.pattern_dYRandomDiff = 0.5f;
@@ -105,8 +115,10 @@
 		gm.pattern_forceMovingPattern = 1; gm.pattern_forceEmptyPattern = 1;
 		gm.percentRandomDoubleHolePlateform = 0.1f; gm.percentRandomMovingPlateform = 0.1f;
 		gm.percentRandomTimer = 0.03f; gm.percentRandomSpeedUp = 0.03f; gm.percentRandomClone = 0.03f;
+		// A practice run zeroes both enemy figures, see PracticeTuning.
 		gm.percentRandomEnnemiesBegin = 0.1f; gm.percentRandomEnnemiesEnd = 0.4f;
 		gm.percentRandomCoins = 0.5f; gm.percentRandomMagnet = 0.02f; gm.percentRandomBomb = 0.02f;
+		// A practice run lowers both camera speeds and doubles speedDelayMinMax, see PracticeTuning.
 		gm.cameraSpeedMin = 2; gm.cameraSpeedMax = 5; gm.cameraSpeedMenu = 1;
 		gm.speedDelayMinMax = 120; gm.speedDelayGravityFactor = 0.5f;
 		gm.speedDelayMoveForceFactor = 0.3f; gm.speedDelayplayerMaxSpeedXFactor = 0.3f; gm.speedDelayplayerMaxSpeedYFactor = 0.5f;
@@ -128,7 +140,27 @@
 		gm.superManDuration = 5; gm.superManSpeedGoDown = 10;
 		gm.superManDistanceMiniForPlateformeExplode = 2; gm.speedLinearExplodeSuperman = 10;
 
+		// Overridden after the normal values, and before the level wakes and reads them.
+		if (Practice)
+			PracticeTuning(gm);
+
 		level.SetActive(true);
+	}
+
+	/// <summary>
+	/// Eases a normal run's tuning for practice. Only values that make a run harder are touched, so
+	/// movement, physics and what a coin is worth stay as GameScene sets them.
+	/// </summary>
+	static void PracticeTuning(GameManager gm)
+	{
+		// No enemy is ever placed: both ends of the ramp are zero, so every point between is too.
+		gm.percentRandomEnnemiesBegin = 0; gm.percentRandomEnnemiesEnd = 0;
+		// The camera starts at the menu's speed and tops out at 3 instead of 5, and takes twice as
+		// long to get there.
+		gm.cameraSpeedMin = 1; gm.cameraSpeedMax = 3;
+		gm.speedDelayMinMax = 240;
+		// Twice the normal grace after a hit.
+		gm.delayIntouchable = 4;
 	}
 
 	/// <summary>A particle effect that goes back to the Spawner after a while.</summary>
